The pavement form keeps five categories (本復旧, 仮復旧 with and without 路盤先行, 委託復旧, 現況舗装) on separate sheets, and copy, cut and paste are blocked on all of them. When two categories share the same or nearly the same layers, the user has to enter every name, thickness, compaction count and asphalt material again by hand, which is slow and invites slips. From the grid's right-click menu, the user should be able to fill the displayed category with the layers of any other category. Since this overwrites what is there, ask for confirmation first. The clipboard stays blocked.

Each sheet cancels BeforePaste, BeforeCopy and BeforeCut, so nothing can travel through the clipboard in either direction. That looks deliberate: a free paste could put arbitrary text into cells that are meant to hold a choice from a dropdown. The side effect is that two categories with the same layers have to be typed twice, because the form offers no other way to carry values from one sheet to another.

I don't want to loosen those three handlers. Allowing copy and paste only between the sheets would mean telling an internal paste from an external one, and the user would still have to select matching ranges by hand. What the user really wants is a whole category at once, so a command that says which category to take the layers from fits better. A context menu on the grid also needs no room in the layout, so the form's size and its existing controls stay alone.

The target is simply the grid's CurrentWorksheet. The five radio buttons already pick the visible sheet through SelectSheet, so what the user sees is what gets filled, and I need no second mapping from buttons to sheet numbers. The source is a sheet index, and the menu captions must therefore follow the same index order as the sheets: 本復旧 at 0, the two 仮復旧 variants at 1 and 2 with 路盤先行なし first, 委託復旧 at 3 and 現況舗装 at 4. I keep those captions in one array with a comment about the order, because a swap there would silently copy the wrong category.

For the copying itself, one candidate is to go through the data model the form already uses for binding. That route turns dropdown names into codes through CacheDataStore.舗装List and would then have to turn them back into names, so a name without a matching entry could get lost on the way. Copying the cell data directly avoids that. It covers rows 1 to 10 and columns 2 to 5, which leaves the header row and the two label columns untouched. Only data moves, so the dropdown cells on the target stay where they are.

As an example, suppose 本復旧 has 50 as the thickness in row 1 and 4 as the compaction count, while 委託復旧 is displayed and empty. Today the user can only type 50 and 4 again, since Ctrl+C and Ctrl+V are both cancelled. With the menu, choosing 本復旧からコピー and confirming puts 50 into row 1, column 3 and 4 into row 1, column 4 of 委託復旧. If 委託復旧 already has 30 in row 2, column 3 and that cell is empty in 本復旧, the 30 is cleared too, because the copy replaces the category and does not merge into it.

That clearing is why I ask first, with OK and Cancel; on Cancel the method returns before it touches a cell. Copying a category onto itself is pointless, so each time the menu opens, the entry for the displayed sheet is disabled. The comparison is between worksheet objects, so it holds whichever button was used to get there.

The constructor is the right place to build the menu, after the size adjustment. Form15舗装構成 calls InitGrid itself, so building it there could do the work more than once. The sheets only exist in full after InitGrid, but the menu looks them up when it opens or runs, and by then the form has loaded. The menu has no parent control that disposes of it, so I tie its disposal to the form's. Both derived forms read their data with BindToViewModel, so copied values are collected in the same way as typed ones.

A test should pin down that all forty cells arrive, that an empty source cell clears a filled one, that the source and the other sheets keep their values, and that Cancel changes nothing. It should also check that each caption copies from the category it names. By hand, I still want to confirm that the grid opens the menu on a right-click over a cell, including one with a dropdown.

@@ -5,7 +5,8 @@
  * compaction count and asphalt-material columns. BindToView copies a 舗装構成ViewModel into the text
  * boxes, radio buttons and sheets. BindToViewModel builds a new view model from them and turns
  * dropdown names back into codes through CacheDataStore.舗装List. The five button-style radio
- * buttons pick the visible sheet through SelectSheet. The sheets are set up only when the Load
+ * buttons pick the visible sheet through SelectSheet, and the grid's right-click menu fills that
+ * sheet with another category's layers. The sheets are set up only when the Load
  * handler calls InitGrid, so binding should happen after Load.
  */
 using System;
@@ -40,6 +41,7 @@
             // Runs after InitializeComponent, so the designer's controls and its 955×462 client
             // size are already in place when the form is adjusted.
             FormUtil.AdjustFormSize(this);
+            InitCopyMenu();
         }
 
         /// <summary>
@@ -74,7 +76,8 @@
                 sheet.SetSettings(unvell.ReoGrid.WorksheetSettings.View_ShowRowHeader, false);
                 sheet.SetSettings(unvell.ReoGrid.WorksheetSettings.View_ShowGridLine, false);
                 // Paste, copy and cut are cancelled on every sheet, so the clipboard cannot put
-                // values into cells and cannot copy them out.
+                // values into cells and cannot copy them out. CopyFromSheet writes the cells directly
+                // and is not affected.
                 sheet.BeforePaste += (s, e) => { e.IsCancelled = true; };
                 sheet.BeforeCopy += (s, e) => { e.IsCancelled = true; };
                 sheet.BeforeCut += (s, e) => { e.IsCancelled = true; };
@@ -176,6 +179,57 @@
         }
 
         /// <summary>
+        /// Category names for the copy menu; the position is the sheet index, in InitGrid's order.
+        /// </summary>
+        private static readonly string[] 区分名称 =
+        {
+            "本復旧", "仮復旧（路盤先行なし）", "仮復旧（路盤先行あり）", "委託復旧", "現況舗装"
+        };
+
+        /// <summary>
+        /// Gives the grid a right-click menu with one "copy from" entry per category. The entry of
+        /// the displayed category is disabled each time the menu opens.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            for (int i = 0; i < 区分名称.Length; i++)
+            {
+                int sheetNo = i;
+                menu.Items.Add(区分名称[sheetNo] + "からコピー", null, (s, e) => CopyFromSheet(sheetNo));
+            }
+            menu.Opening += (s, e) =>
+            {
+                for (int i = 0; i < 区分名称.Length; i++)
+                {
+                    menu.Items[i].Enabled = rg舗装構成.Worksheets[i] != rg舗装構成.CurrentWorksheet;
+                }
+            };
+            rg舗装構成.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// After confirmation, replaces the displayed sheet's layer data (C2:F11) with that of the
+        /// given sheet; empty source cells clear the target cells.
+        /// </summary>
+        private void CopyFromSheet(int sourceNo)
+        {
+            string message = "表示中の区分の内容を「" + 区分名称[sourceNo] + "」の内容で上書きします。よろしいですか？";
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) { return; }
+
+            var source = rg舗装構成.Worksheets[sourceNo];
+            var target = rg舗装構成.CurrentWorksheet;
+            for (int row = 1; row <= 10; row++)
+            {
+                for (int col = 2; col <= 5; col++)
+                {
+                    target[row, col] = source.Cells[row, col].Data;
+                }
+            }
+        }
+
+        /// <summary>
         /// Text fields and road-type radio buttons are copied as they are, and each category's
         /// layer data goes to the sheet index matching InitGrid's order.
         /// </summary>
